Scripts can ask the schema object directly for a command or a data table by name, but there is no such lookup for relationships or update rules, although the schema exposes lists of those as well. Please let scripts call findRelationship(name) and findUpdateRule(name) on the schema, so that all four kinds of schema item can be fetched the same way. The existing lookups must keep working as they do.

The wrapper describes itself as giving list wrappers over update rules, relationships, commands and data tables, yet its lookups by name cover only half of that. One method wraps the result of fSchema.Commands.FindItem(name) in a SchemaCommandWrapper, and findDataTable searches the merged table list. The other two kinds have nothing at this level. The program publishes this object to scripts as the global "schema", so the gap is one that script authors meet directly: they find a command in one call and then have to go through a list for a relationship. The list probably offers its own find to scripts, so this is about a uniform surface rather than something otherwise impossible.

There are two models to follow. The command lookup goes to the schema collection and builds a fresh wrapper on each call. Copying that would require me to name a specific wrapper class for relationships and another for update rules, and would give scripts a different object from the one in the list. The data table lookup instead asks the SchemaListWrapper, which already knows how to wrap its entries. I follow that one: findRelationship delegates to fRelationships.find(name) and findUpdateRule to fUpdateRules.find(name).

I declare both return types as object and apply no cast. The data table method narrows its result with an as-cast, which turns an entry of an unexpected type into null. For the new methods I have no reason to filter, and a wrong guess at the type would silently hide a valid entry. The script engine probably works from the runtime type of the returned object, so the loose declaration should not matter to scripts, but that is worth checking with a script that reads a property from the result.

Take a schema with a relationship named "CustomerOrders". Today schema.findRelationship("CustomerOrders") has no method to reach on this class, so the call cannot give the relationship. With the new method it yields the entry that the relationship list finds under that name. For "NoSuchRule", findUpdateRule passes on whatever the list gives for a miss. The comment in findDataTable says that its cast gives null when nothing is found, so I expect null here too. That differs from the command lookup, which always constructs a wrapper around whatever FindItem returns, so a script can test the new results directly if the list does answer null.

The header comment should mention the lookups and the difference in what they hand back, since a script comparing objects could notice it. Tests should pin down that each new method returns the same object as find on the matching list, that a relationship name passed to findUpdateRule does not return the relationship, and that an unknown name gives the same answer as the list does. The command and data table lookups keep their bodies, so checks on those need no change.

@@ -1,6 +1,9 @@
 /*
  * Wraps a whole schema for scripts, giving list wrappers over its update rules, relationships,
- * commands and data tables, and forwarding version and custom attributes. The dataTables list
+ * commands and data tables, and forwarding version and custom attributes. Items of all four kinds
+ * can also be looked up by name directly on the schema. Relationships, update rules and data
+ * tables are then searched for in their lists, while a command lookup builds a new wrapper on
+ * each call. The dataTables list
  * merges plain, union and join data tables into one collection copied at construction, so tables
  * added to the schema afterwards do not appear in it. The JSON output lists dataTables, commands,
  * relationships and updateRules in that order.
@@ -85,6 +88,22 @@
         }
 
 
+        public object findRelationship(string name)
+        {
+            // Unlike the command lookup, hands back what the relationship list itself finds, so
+            // scripts get the same result here as from the list.
+            return fRelationships.find(name);
+        }
+
+
+        public object findUpdateRule(string name)
+        {
+            // Same as findRelationship, but over the update rule list. The result is passed on
+            // without a cast, so no entry is dropped because of its wrapper type.
+            return fUpdateRules.find(name);
+        }
+
+
         public SchemaDataTableWrapper findDataTable(string name)
         {
             // Searches the merged list, so union and join tables are found too; the as-cast gives
